When a round ends, the only way forward is the start panel's button, which uploads the score and closes the snake game. A player who wants another try has to leave and reopen the game. There should also be a way to play again from the game-over panel. The finished round's score must still be uploaded first. The next round must start clean: no leftover snake, obstacles or props, no carried-over speed-up, confusion or stone-as-apple effect, and a zero score. The existing exit path must keep working as it does now.

Today GameOver sets s_state to Dead, disables the joystick and writes the final score into TipsText. It then clears beginButton's listeners, relabels it "退出", wires it to upLoadScore and shows startPanel. The only thing it destroys is the food. upLoadScore hands the score to otherGameManager.uploadScorce with GameExit as the callback, so the single button on the panel always ends the whole game. I don't want to change that path. A player who chooses exit should get exactly today's behaviour.

What is missing is a second choice on the same panel. I considered reusing beginButton and putting the original start lambda back on it. That would drop the exit path or force another toggle. It would also replay the guide and cloudsAnim. Calling cloudsAnim again would stack a second set of looping tweens on the clouds. The guide closes only on the first joystick move while haveGuide is false, so on a second showing nothing may ever close it, and its callback is what sets Normal. The replay path therefore skips both. It sets s_state to Normal directly once the board is rebuilt.

The scene only provides a BeginButton under startPanel. Rather than depend on a new object in the prefab, I clone beginButton at runtime with Instantiate, which the class already uses. I give the copy its own label "再來一局" and shift it below the original by one and a half button heights. The clone is made once, on the first game over, and kept in a restartButton field. At each later game over it is only made interactable again. Runtime listeners are not copied by Instantiate, but I still call RemoveAllListeners on the copy before adding its one listener. That keeps the copy's wiring explicit. The button is parented to beginButton's parent, which is probably inside startPanel, so it hides and shows with the panel.

Uploading before replaying matters, because otherwise choosing replay silently drops the round's score. The replay handler calls uploadScorce the same way upLoadScore does. The only difference is that it passes a method that starts the next round instead of GameExit. That callback is a parameterless private void method, just like GameExit, so the same delegate conversion applies. Between the click and the callback, both buttons are made non-interactable. A second tap can't upload twice, and a tap on "退出" can't race the replay. The next-round method turns beginButton back on, and the restart button is re-enabled at the next game over.

The harder part is resetting everything a round leaves behind. The head, every entry of snakeBodys, and every faeces, bomb, change and unknown item are still alive when the panel shows. So are productRowList, productColList, pastProduct and pastProp. The fields productRow and productCol hold the last spawn cell. A small helper destroys each SnakeItem in a list and clears the list. It runs for all five item lists, and then the head is destroyed. The four bookkeeping lists are cleared, and productRow and productCol go back to 0, which is the value they have at the very first growth of the first round.

The speed is the most visible leftover. Update computes updateTime as 0.17f minus gametime times 0.00014f, with a floor of 0.1f, and gametime only ever grows. After 300 seconds of play, updateTime is 0.17 − 0.042 = 0.128 s. Without a reset, a second round would open at that pace. After 600 seconds it would sit at the 0.1 s floor from the first tick. Resetting gametime to 0 brings the first frame of the new round back to 0.17 s.

updateTime also matters before the first tick. initGame primes timeCounter with updateTime. To keep that first step identical to the first round, I record updateTime in Awake, while it still holds the inspector value, and restore it on reset. Awake is the right place because Update starts overwriting the field on the first Normal frame.

Timed effects are the subtle case. If the round ends three seconds into a change pickup, the pending Invoke of StoneReturn would fire two seconds into the new round. Until then isStoneToFood would still be true. stoneChangeList would still hold items from the old round that have already been destroyed, while faecesList would be empty or new. EatStoneChange indexes faecesList with the same i it finds in stoneChangeList. A match against a stale entry could therefore index past the end of the fresh list.

So the reset calls CancelInvoke on "StoneReturn" by name, sets isStoneToFood to false and clears stoneChangeList. I use the named form rather than the bare CancelInvoke the class uses elsewhere, so the reset touches only that timer.

Confusion has the same shape. A running ConfusionReturn would leave isConfusion true for up to five seconds into the new round. During that time getStateByVec would keep reversing the joystick on a snake that shows no dizzy effect. The reset stops confusionRoutine if it is set, nulls it and clears isConfusion. It also destroys xuanYunGo and nulls it. That object is a child of the old head and would go with it anyway, but the field should not point at a dead object. Stones that were running Reciprocal are destroyed while their tweens may still be active. DOTween probably drops those tweens itself, and that still has to be checked in the editor. The reset also calls clearItem so the score text reads zero before initGame builds a fresh ScoreManager.

Once the reset is done, the next-round method hides startPanel, enables the joystick, calls initGame and sets Normal. initGame already creates the head, the food and its effect. It also resets currentJoySticDir and tempDir to the new head's heading. GameOver destroyed the old food, so nothing is duplicated. beginButton keeps upLoadScore as its listener while the panel is hidden. The next GameOver clears and re-adds it exactly as today.

The file's header comment says GameOver rewires the button to upload and exit. I extend that sentence to mention the second button. I also rewrite GameOver's summary, because after this change the head, body and items stay on screen under the panel until a replay clears them, or until the exit tears the game down. Nothing that other code reads changes. instance, row, col and mapHeigth keep their meaning for SnakeItem. otherGameManager is still assigned from outside, and the prefab keeps the same components.

A test or manual check should pin down several things. Pressing "再來一局" calls uploadScorce once and then shows a board with only the head and one apple. The score text reads 當前得分:0, the first tick runs on the first Normal frame, and later ticks follow the 0.17 s formula. Finishing a round while confused, or during a stone window, must leave normal controls and no edible stones in the next round. Tapping the replay button twice quickly must still upload only once. Pressing "退出" after any number of replays must still upload and exit through GameExit.

@@ -6,7 +6,8 @@
  * and the head, checks for food and passes headings down the body. Eating grows the tail and drops
  * either a faeces obstacle or a prop, and faecesList, stoneChangeList and the product lists are
  * shared state these steps keep aligned. Scores go through a ScoreManager created for each round,
- * and GameOver rewires the start panel's button to upload the score and exit.
+ * and GameOver rewires the start panel's button to upload the score and exit, next to a second
+ * button that uploads the score and starts a fresh round in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +103,17 @@
     private Button beginButton;
 
     /// <summary>
+    /// Copy of beginButton made at the first game over; it uploads the score and starts a new
+    /// round without leaving the game.
+    /// </summary>
+    private Button restartButton;
+
+    /// <summary>
+    /// updateTime as set in the inspector, restored at the start of every replayed round.
+    /// </summary>
+    private float baseUpdateTime;
+
+    /// <summary>
     /// Needs a Snake_JoyStick in the scene and a BeginButton child under startPanel; both are
     /// looked up only once, here.
     /// </summary>
@@ -111,6 +123,7 @@
         js = FindObjectOfType<Snake_JoyStick>();
         js.OnJoyStickTouchMove += OnJoyStickMove;
         beginButton = startPanel.transform.Find("BeginButton").GetComponent<Button>();
+        baseUpdateTime = updateTime;
     }
     private void Start()
     {
@@ -222,8 +235,10 @@
     }
 
     /// <summary>
-    /// Only the food is destroyed here. Clearing the listeners before adding upLoadScore keeps a
-    /// click from starting another round through the old lambda.
+    /// Only the food is destroyed here; the head, body and items stay under the panel until a
+    /// replay clears them. Clearing the listeners before adding upLoadScore keeps a click from
+    /// starting another round through the old lambda. The replay button is made on the first game
+    /// over and only re-enabled after that.
     /// </summary>
     public void GameOver()
     {
@@ -234,6 +249,8 @@
         beginButton.onClick.RemoveAllListeners();
         beginButton.transform.Find("Text").GetComponent<Text>().text = "退出";
         beginButton.onClick.AddListener(upLoadScore);
+        createRestartButton();
+        restartButton.interactable = true;
         startPanel.SetActive(true);
         Destroy((food.gameObject));
     }
@@ -248,6 +265,100 @@
         otherGameManager.uploadScorce(scoreManager.getScore(), "TanChiShe", GameExit);
 
         //游戏退出 上传分数
+    }
+
+    /// <summary>
+    /// Clones beginButton once, relabels the copy and places it below the original.
+    /// </summary>
+    private void createRestartButton()
+    {
+        if (restartButton != null)
+        {
+            return;
+        }
+        GameObject go = Instantiate(beginButton.gameObject, beginButton.transform.parent, false);
+        go.name = "RestartButton";
+        restartButton = go.GetComponent<Button>();
+        restartButton.onClick.RemoveAllListeners();
+        restartButton.onClick.AddListener(restartRound);
+        go.transform.Find("Text").GetComponent<Text>().text = "再來一局";
+        RectTransform beginRect = beginButton.GetComponent<RectTransform>();
+        RectTransform restartRect = go.GetComponent<RectTransform>();
+        restartRect.anchoredPosition = beginRect.anchoredPosition - new Vector2(0, beginRect.rect.height * 1.5f);
+    }
+
+    // upload the finished round, then play again instead of closing the game
+    private void restartRound()
+    {
+        // Both buttons stay off until the upload calls back, so the score goes up only once.
+        restartButton.interactable = false;
+        beginButton.interactable = false;
+        otherGameManager.uploadScorce(scoreManager.getScore(), "TanChiShe", beginNextRound);
+    }
+
+    /// <summary>
+    /// Starts a replayed round straight away: the guide and the cloud tweens already ran once.
+    /// </summary>
+    private void beginNextRound()
+    {
+        resetRound();
+        beginButton.interactable = true;
+        startPanel.SetActive(false);
+        js.joyEnable = true;
+        initGame();
+        s_state = SnakeGameState.Normal;
+    }
+
+    /// <summary>
+    /// Removes everything the last round left and stops its timed effects so none of them fire
+    /// into the next round.
+    /// </summary>
+    private void resetRound()
+    {
+        CancelInvoke("StoneReturn");
+        isStoneToFood = false;
+        stoneChangeList.Clear();
+        if (confusionRoutine != null)
+        {
+            StopCoroutine(confusionRoutine);
+            confusionRoutine = null;
+        }
+        isConfusion = false;
+        if (xuanYunGo != null)
+        {
+            Destroy(xuanYunGo);
+            xuanYunGo = null;
+        }
+
+        destroyItems(snakeBodys);
+        destroyItems(faecesList);
+        destroyItems(bombList);
+        destroyItems(changeList);
+        destroyItems(unKnownList);
+        if (snakeHead != null)
+        {
+            Destroy(snakeHead.gameObject);
+        }
+
+        productRowList.Clear();
+        productColList.Clear();
+        pastProduct.Clear();
+        pastProp.Clear();
+        productRow = 0;
+        productCol = 0;
+
+        gametime = 0;
+        updateTime = baseUpdateTime;
+        clearItem();
+    }
+
+    private void destroyItems(List<SnakeItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            Destroy(items[i].gameObject);
+        }
+        items.Clear();
     }
 
     private ScoreManager scoreManager;
